The example crashes with unhelpful errors when its own assumptions fail. If a type lacks a ComEventInterfaceAttribute, it throws a bare null-reference error. If StandInServer.Admins is empty after the admin login, it fails on an index of -1. Both should stop with a message that says what was expected.

The Events helper is a single expression. It calls GetCustomAttribute<ComEventInterfaceAttribute>() on T and dereferences .EventProvider right away. The doc comment admits that a missing attribute makes GetCustomAttribute return null and the call throw. What it throws is a NullReferenceException with the generic "Object reference not set" text, which does not say which type was at fault or why. The admin report at the end of Main indexes StandInServer.Admins at Count - 1, and the comment above it notes that this needs at least one entry. If the list is empty, the index is -1. For what is probably a list, that surfaces as an ArgumentOutOfRangeException, which gives no hint that WMAdmin.Login failed to record an admin on the server side.

Both are assumptions this example makes about the interop assembly and the server it runs against, so both should say so when they are broken. For Events, I turn the expression body into a block. It reads the attribute with a null-conditional access to EventProvider, so a missing attribute and an attribute with no provider type are both caught. If either is missing, it throws an InvalidOperationException naming typeof(T).Name. I prefer this to catching the NullReferenceException afterwards, because a catch would also swallow unrelated null dereferences. For Admins, an explicit Count == 0 check before indexing is simpler and clearer than wrapping the indexer in try/catch.

Example: Events<IDisposable>(session) today ends in a NullReferenceException. With the check, it throws InvalidOperationException "IDisposable carries no ComEventInterfaceAttribute with an EventProvider, so its events cannot be subscribed." With Admins empty, Count - 1 is -1 and the indexer throws. With the check, an InvalidOperationException says that Admins holds no entry after admin.Login. When the assumptions hold, which is the normal run, the output is unchanged. _IWMSessionEvents_Event and _IWMObjectEvents_Event still get their providers constructed with source as before, and the newest admin is still reported.

The doc comment and the Admins comment both describe the old failure mode, so they need updating to match. A test should pin down that Events<T> on an attribute-less interface throws InvalidOperationException whose message contains the type name. It should also check that an empty Admins list produces the new message rather than an index error.

@@ -82,16 +82,27 @@
 		admin.RefreshSettings();
 		admin.ShutDown(30);
 		// Count - 1 picks the newest entry in Admins, taken here as the one behind this WMAdmin.
-		// It needs the list to hold at least one entry.
+		// An empty list means no admin was recorded, which is reported instead of indexing at -1.
+		if (StandInServer.Admins.Count == 0)
+		{
+			throw new InvalidOperationException("StandInServer.Admins holds no entry after admin.Login, so there is no admin to report on.");
+		}
 		StandInAdmin server = StandInServer.Admins[StandInServer.Admins.Count - 1];
 		Console.WriteLine($"admin: logged in with {server.LoginKey}, settings refreshed {server.SettingsRefreshed} time(s), shutdown in {server.ShutDownTimeOut} s");
 	}
 
 	/// <summary>
 	/// Reads the ComEventInterfaceAttribute on T and constructs its EventProvider type, passing
-	/// source as the only constructor argument. If T lacks that attribute, GetCustomAttribute
-	/// returns null and the call throws.
+	/// source as the only constructor argument. If T lacks that attribute, or the attribute names
+	/// no EventProvider, the call throws an InvalidOperationException naming T.
 	/// </summary>
-	static T Events<T>(object source) =>
-		(T)Activator.CreateInstance(typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, source);
+	static T Events<T>(object source)
+	{
+		Type provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>()?.EventProvider;
+		if (provider == null)
+		{
+			throw new InvalidOperationException($"{typeof(T).Name} carries no ComEventInterfaceAttribute with an EventProvider, so its events cannot be subscribed.");
+		}
+		return (T)Activator.CreateInstance(provider, source);
+	}
 }
